The connection display can only be worked with the mouse. Picking a side, the width or the height means clicking a small band of a few pixels, and the control shows no sign of having the focus. Someone using the keyboard cannot reach any part at all. The display should take the focus like other controls. The arrow keys should step backwards and forwards through the parts that are editable right now, wrapping at the ends, and Home and End should jump to the first and last. While the display has the focus, it should mark the selected part, or the whole control when nothing is selected.

Today the only way to change the selection is `OnMouseClick`, which passes the click point to `partAt` and then to `selectSide`. `selectSide` ignores any part that is not in `editable`. It then sets `editSide`, invalidates, and calls `connectionInterface.newCurrent()` so the editor loads the connection of that type. Nothing reacts to keys. There is no focus handling. The paint code draws only the rim and the connection lines, so even a focused control looks the same as an idle one.

There is also a visibility gap that makes the keyboard case worse. `drawPart` returns early when `connections[part]` is null, and `setEditable` clears `connections` every time the editable set changes. So just after `editComponent` or `editHBar`, a selected part may have nothing drawn for it until the editor calls `setConnection`. A focus mark has to come from the geometry of the part itself, not from the connection line.

For the navigation order I use the `editable` array as it stands. `editComponent` stores the four sides and then `AnchorDirection.HORIZONTAL` and `AnchorDirection.VERTICAL`. `editHBar` stores 2 and 3, and `editVBar` stores 0 and 1. Stepping through that array means the keyboard can never reach a part the mouse could not, because `selectSide` still guards with `isEditable`. The order also follows each caller's own choice. I considered tying Left, Right, Up and Down to the matching `BoardSide` values instead. That breaks down for the width and height lines, which have no direction. It would also leave most keys dead in the bar modes, where only two parts can be edited. Plain stepping works the same in every mode.

The stepping rule is this. When nothing is selected, a forward step picks the first editable part and a backward step picks the last. Otherwise the index moves by the step and wraps with `((index + step) % length + length) % length`, so a step back from index 0 lands on the last entry rather than a negative index. `editSide` is `BoardSide.NONE` whenever it is not editable, because `setEditable` resets it. So `System.Array.IndexOf(editable, editSide)` gives -1 exactly when nothing is selected.

Here is one example. After `editComponent`, with nothing selected, Right gives index 0, so part 0 is selected and `newCurrent` fires once. Left from there computes ((0 - 1) % 6 + 6) % 6 = 5, which selects `AnchorDirection.VERTICAL`. After `editHBar`, with part 3 selected, Right computes (1 + 1) % 2 = 0 and selects part 2. Under the present code every one of these key presses does nothing.

Moving onto the part that is already selected should not reload it. A click on the selected part calls `newCurrent` again today, and I leave clicks alone. For keys, though, pressing Home on the first part, or any arrow when only one part is editable, would make the editor reload for no reason. A small helper returns early when the target equals `editSide` and otherwise goes through `selectSide`. The interface callback and the invalidation therefore stay in one place.

Arrow keys are dialog keys in Windows Forms, and the form would normally use them to move focus between controls. So `IsInputKey` has to claim Left, Right, Up and Down, but only without modifiers. Shift or Ctrl with an arrow keeps its usual meaning. Home and End reach `OnKeyDown` without help. In `OnKeyDown` I skip events that are already handled, carry modifiers, or arrive while `editable` is empty. In the empty case the navigation keys do nothing, as before. The navigation keys are marked handled even when they do not move the selection. Every other key returns untouched.

To take the focus, I set `ControlStyles.Selectable` explicitly alongside the existing styles and set `TabStop` to true. `OnMouseDown` calls `Focus()`, so a click both focuses the control and, through the unchanged `OnMouseClick`, selects the part. I put the focus call in `OnMouseDown` rather than `OnMouseClick` for two reasons. `OnMouseDown` is the normal place for it, and code that drives `OnMouseClick` directly, as the tests do through a subclass, keeps exactly the behaviour it has now.

For the focus mark I add a helper that returns the area of a part, built from the same `getBox` and centre that `partAt` and `OnPaint` use. It is a band `2 * NEAR + 1` pixels across around the line drawn for the part. The width and height bands span the box. The side bands run from the box edge out to the control edge. `partAt` counts the whole margin as the side, but a band along the line reads better as a mark than the whole margin strip. The band widths on the right and bottom use `System.Math.Max(1, …)`. On a very small control `getBox` keeps the box at least 1 pixel wide or tall, and the box's right or bottom edge can then pass the control's edge. Any part other than these six returns the box itself, although no caller passes one.

`OnPaint` then calls `ControlPaint.DrawFocusRectangle` when `Focused`. With something selected it draws around that part. With nothing selected it draws around the control inset by one pixel, so the user can still see where the focus is. `OnGotFocus` and `OnLostFocus` invalidate so the mark appears and disappears at once. `ControlStyles.ResizeRedraw` already repaints on resize, so the bands follow the box. I chose not to use `ShowFocusCues`, because a control whose main use is picking parts should show the selection whenever it has the focus.

The class summary says clicking is how parts get selected, so it must now also mention the keys and the focus mark. The comment on `selectSide` stays true, and that method is still the single way a part gets selected.

Nothing changes for the editor that uses this control. It constructs the display, calls the `edit…` methods, `selectSide`, `setConnection`, `getEditSide`, `getConnectionType`, `isEditing` and `boardCatchupNow`, and every one of those keeps its signature and result. It only gains `newCurrent` calls when the user steps with the keyboard. Those calls arrive after `editSide` is already set, just as they do for clicks, so `getConnectionType` inside `newCurrent` reports the new part.

A test can subclass the display the same way the existing click test does and call `OnKeyDown` with `new KeyEventArgs(Keys.Right)`. After `editComponent`, one Right should record part 0, and a following Left should record `AnchorDirection.VERTICAL`. After `editHBar`, two Rights should record 2 and then 3, and a third should wrap back to 2. Home on an already selected first part should record nothing new. With `editNone`, arrows should leave `isEditing()` false and record nothing. A Shift+Right should not move the selection.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A small picture of one connected object: a box with its four sides reaching out to the
 	/// edges and its width and height inside, each drawn by its connection's kind. Clicking a
-	/// part that can be edited selects it and tells the connection interface.
+	/// part that can be edited selects it and tells the connection interface. With the focus,
+	/// the arrow keys step through the editable parts, wrapping at either end, and Home and End
+	/// jump to the first and last; a focus rectangle marks the selected part.
 	/// </summary>
 	public class ConnectionDisplay : Control {
 		const int MARGIN = 30;
@@ -21,7 +23,8 @@
 
 		public ConnectionDisplay(ConnectionInterface connectionInterface) {
 			this.connectionInterface = connectionInterface;
-			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		public void editComponent() {
@@ -81,6 +84,34 @@
 		}
 
 		/// <summary>
+		/// Moves the selection by step through the editable parts, in the order they were made
+		/// editable, wrapping at either end. With nothing selected, a forward step selects the
+		/// first part and a backward step the last.
+		/// </summary>
+		void stepSide(int step) {
+			if (editable.Length == 0) {
+				return;
+			}
+			int index = System.Array.IndexOf(editable, editSide);
+			if (index < 0) {
+				index = step > 0 ? 0 : editable.Length - 1;
+			} else {
+				index = ((index + step) % editable.Length + editable.Length) % editable.Length;
+			}
+			moveTo(editable[index]);
+		}
+
+		/// <summary>
+		/// Selects a part from the keyboard, leaving the interface alone if it is already selected.
+		/// </summary>
+		void moveTo(int part) {
+			if (part == editSide) {
+				return;
+			}
+			selectSide(part);
+		}
+
+		/// <summary>
 		/// Shows the kind of the object's connection of that type.
 		/// </summary>
 		public void setConnection(Connection connection, int type) {
@@ -94,6 +125,35 @@
 
 		Rectangle getBox() {
 			return new Rectangle(MARGIN, MARGIN, System.Math.Max(1, Width - 2 * MARGIN), System.Math.Max(1, Height - 2 * MARGIN));
+		}
+
+		/// <summary>
+		/// The area around the line drawn for a part: a band NEAR wide on either side of it,
+		/// running across the box for the width and height, and out to the edge for a side.
+		/// </summary>
+		Rectangle getPartBounds(int part) {
+			Rectangle box = getBox();
+			Point center = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+			int band = 2 * NEAR + 1;
+			if (part == BoardSide.LEFT) {
+				return new Rectangle(0, center.Y - NEAR, box.Left, band);
+			}
+			if (part == BoardSide.RIGHT) {
+				return new Rectangle(box.Right, center.Y - NEAR, System.Math.Max(1, Width - box.Right), band);
+			}
+			if (part == BoardSide.TOP) {
+				return new Rectangle(center.X - NEAR, 0, band, box.Top);
+			}
+			if (part == BoardSide.BOTTOM) {
+				return new Rectangle(center.X - NEAR, box.Bottom, band, System.Math.Max(1, Height - box.Bottom));
+			}
+			if (part == AnchorDirection.HORIZONTAL) {
+				return new Rectangle(box.Left, center.Y - NEAR, box.Width, band);
+			}
+			if (part == AnchorDirection.VERTICAL) {
+				return new Rectangle(center.X - NEAR, box.Top, band, box.Height);
+			}
+			return box;
 		}
 
 		/// <summary>
@@ -124,6 +184,60 @@
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
 			selectSide(partAt(e.Location));
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			Focus();
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			if ((keyData & Keys.Modifiers) == Keys.None) {
+				switch (keyData) {
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || editable.Length == 0) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Up:
+					stepSide(-1);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					stepSide(1);
+					break;
+				case Keys.Home:
+					moveTo(editable[0]);
+					break;
+				case Keys.End:
+					moveTo(editable[editable.Length - 1]);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(System.EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -139,6 +253,10 @@
 			drawPart(graphics, BoardSide.BOTTOM, center.X, box.Bottom, center.X, Height - 1);
 			drawPart(graphics, AnchorDirection.HORIZONTAL, box.Left + 4, center.Y, box.Right - 4, center.Y);
 			drawPart(graphics, AnchorDirection.VERTICAL, center.X, box.Top + 4, center.X, box.Bottom - 4);
+			if (Focused) {
+				Rectangle focus = isEditing() ? getPartBounds(editSide) : new Rectangle(1, 1, System.Math.Max(1, Width - 2), System.Math.Max(1, Height - 2));
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
 		}
 
 		void drawPart(CGraphics graphics, int part, int x1, int y1, int x2, int y2) {
